Some successful backend responses still end in the wrong kind of exception. If the sign-up or webview-handoff reply lacks its expected field, a KeyNotFoundException escapes. A body that is not valid JSON, or does not fit the expected model, escapes as a raw JsonException. A dedicated-IP reply whose root is not an object escapes as an InvalidOperationException. A servers reply without its countries list is returned as null. Callers are built around ApiException, so any response the client cannot use should be reported as one, with a recognisable error code and a readable message.

This client has one error contract: every backend failure reaches the caller as an ApiException carrying an ApiError. For non-success statuses that contract holds. EnsureSuccessAsync reads the body defensively, ParseError falls back to a generic message, and even an unreadable error body still produces an ApiException. The gap is on the success path. Once the status is 2xx, nothing checks that the body has the shape the method relies on, so the serializer's or JsonElement's own exceptions leak out.

Four concrete leaks exist today. SignupAsync and RequestWebviewHandoffAsync call doc.GetProperty(...).GetString()!. A missing property throws KeyNotFoundException. A non-object root, or a value that is a number, throws InvalidOperationException. A JSON null value returns null past the null-forgiving operator into a method typed as returning string. The comments on both methods admit the KeyNotFoundException. ReadAsync states in its summary that malformed JSON "surfaces as the serializer's own exception instead". That covers every typed call, including login, refresh, profile and credentials. GetDedicatedIpAsync calls TryGetProperty on whatever root came back, and TryGetProperty throws InvalidOperationException when the root is an array, a string or a literal null. GetServersAsync returns body.Countries without checking it. ServersResponse is a positional record with no required members, so a body of {} deserializes to a record whose Countries is null, and the caller gets null through a non-nullable IReadOnlyList.

The cause is the same each time. The code trusts the success body, and the only guard is the null check at the end of ReadAsync, which produces empty_response. I want one more error code next to that one, invalid_response. It means the status was fine but the body cannot serve the method. Callers that already switch on ApiError codes can then treat it like any other backend failure.

ReadAsync itself changes first, because it is the chokepoint for every typed read. I wrap the ReadFromJsonAsync call in a try block and catch JsonException only. That is the exception System.Text.Json raises for syntax errors, empty input and type mismatches such as a string where an object is expected. I rethrow it as an ApiException with the response's status code, the invalid_response code, and a message naming typeof(T).Name plus the serializer's own message, so the path and position information is kept for diagnosis. OperationCanceledException is not caught, so cancellation still propagates as cancellation. The literal-null case keeps its existing empty_response throw, unchanged. I declare the local as T? before the try so the ?? throw after it still compiles for the unconstrained T.

I considered reading the body as a string first and deserializing it myself, so a BodySnippet could be attached as EnsureSuccessAsync does. That would mean dropping ReadFromJsonAsync's cancellable read in favour of the ReadAsStringAsync() overload the file already uses, which takes no token. I would rather keep cancellation intact than gain a snippet on what should be a rare path. The serializer's message already says where the document went wrong.

For the two methods that pull a single string out of a JsonElement, I add a small private helper. It takes the response, the element and the property name. It returns the value only when the root is an object, the property exists, and its ValueKind is String. Otherwise it throws invalid_response with a message naming the property. Matching stays exact, as GetProperty's does. The web defaults' case-insensitivity applies only to typed deserialization, not to JsonElement lookups, so nothing a caller sees about name matching changes. An empty string value is still a string and is still returned. A JSON null value is now rejected rather than smuggled out as a null string, which is the point of the null-forgiving operator being wrong there.

A second helper builds the invalid_response exception itself, so ReadAsync, the string helper, GetDedicatedIpAsync and GetServersAsync all produce it the same way. It keeps the response's status code, uses the fixed code string, and takes the message from the caller. The helpers sit after ParseError with the other private statics.

GetDedicatedIpAsync gets a root check before the existing TryGetProperty. If the root is not an object, the body is not a dedicated-IP response at all, so I throw invalid_response. I do not return null there, because null already means the documented case of no current dedicated IP, and the two should not be confused. The existing rule that an absent, null or non-object "current" yields null stays exactly as it is, along with its comment. The final Deserialize<DedicatedIpInfo> of the "current" object can still throw JsonException when a field has the wrong type, so that call gets the same try/catch treatment as ReadAsync.

GetServersAsync gets an explicit null check on body.Countries after ReadAsync. A missing or null "countries" field now throws invalid_response instead of returning null. An empty array is a valid answer, meaning no servers, and passes through untouched.

Two examples with concrete values. A sign-up reply of status 200 with body {"id":"u1"} currently throws KeyNotFoundException from GetProperty("userId"). With the change it throws ApiException with status 200, code invalid_response and message: Backend response is missing the string property "userId". A servers reply of status 200 with body {} currently returns null from GetServersAsync. With the change it throws ApiException with status 200, code invalid_response and message: Backend returned a servers response without a countries list. A third case: a dedicated-IP body of [] today throws InvalidOperationException from TryGetProperty and now throws invalid_response.

An entirely empty success body goes through the JsonException path, since the serializer finds no tokens. So it becomes invalid_response rather than empty_response, which stays reserved for bodies that deserialize to null. That split matches what ReadAsync's summary already says about empty_response, so I leave that sentence alone. The comments that are now false get corrected: the two "throws KeyNotFoundException" remarks, the "serializer's own exception" sentence in ReadAsync's summary, and the class header, which describes only the non-success path and should now mention invalid_response. The header is where someone reading the contract looks first.

Nothing on the request side moves. Paths, payloads, the camelCase options and the PostAsync, PatchAsync and error-path helpers are untouched, and every method signature stays the same. The registration in the app that hands this class an HttpClient with a base address still compiles and behaves the same. The test fixture that constructs a client still gets one. What callers notice is only the type of exception on bad success bodies, plus the removal of the null return from GetServersAsync and of null strings from SignupAsync and RequestWebviewHandoffAsync.

Tests should pin each leak. A 200 sign-up body without userId, with userId as a number, and with userId as null should each give ApiException with code invalid_response and status 200. A 200 login body of "not json" should give invalid_response, not JsonException. A 200 literal null should still give empty_response. Servers bodies should cover {} and {"countries":null} (both invalid_response) against {"countries":[]} (empty list). Dedicated-IP bodies should cover [] and null as roots (invalid_response), {} and {"current":null} (null result), and a "current" object with a wrong-typed field (invalid_response). One test should cancel the token mid-read to confirm cancellation is not turned into an ApiException.

@@ -3,8 +3,10 @@
  * paths such as "auth/login" resolved against its base address. Each public method sends through
  * PostAsync, PatchAsync or the client directly. It then hands the response to ReadAsync for a
  * typed body, or to EnsureSuccessAsync when no body is needed. A non-success status becomes an
- * ApiException carrying a parsed ApiError and a trimmed body snippet. Payloads are anonymous
- * objects serialized with web defaults, so their property names go out in camelCase.
+ * ApiException carrying a parsed ApiError and a trimmed body snippet. A success response whose
+ * body is malformed or lacks what the method needs also becomes an ApiException, with code
+ * invalid_response, so callers handle one exception type for every backend failure. Payloads are
+ * anonymous objects serialized with web defaults, so their property names go out in camelCase.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,13 @@
     public async Task<string> SignupAsync(string email, string password, bool acceptTerms,
         CancellationToken ct = default)
     {
-        // Reads the body as a raw JsonElement and takes "userId"; if that property is missing,
-        // GetProperty throws KeyNotFoundException rather than ApiException.
+        // Reads the body as a raw JsonElement and takes "userId"; a body that is not an object, or
+        // one whose "userId" is missing or not a string, throws ApiException with invalid_response.
         using var response = await PostAsync("auth/signup",
                 new { email, password, acceptTerms }, ct)
             .ConfigureAwait(false);
         var doc = await ReadAsync<JsonElement>(response, ct).ConfigureAwait(false);
-        return doc.GetProperty("userId").GetString()!;
+        return ReadRequiredString(response, doc, "userId");
     }
 
     public async Task<AuthTokens> LoginAsync(string email, string password,
@@ -111,13 +113,26 @@
     {
         using var response = await _httpClient.GetAsync("dedicated-ip", ct).ConfigureAwait(false);
         var doc = await ReadAsync<JsonElement>(response, ct).ConfigureAwait(false);
+        // The root must be an object; an array, string or literal null throws ApiException with
+        // invalid_response instead of escaping as InvalidOperationException from TryGetProperty.
+        if (doc.ValueKind != JsonValueKind.Object)
+        {
+            throw InvalidResponse(response, "Backend returned a dedicated IP response that is not a JSON object.");
+        }
         // Returns null when "current" is absent and also when it is JSON null or any non-object;
         // only an object is deserialized.
         if (!doc.TryGetProperty("current", out var current) || current.ValueKind != JsonValueKind.Object)
         {
             return null;
         }
-        return JsonSerializer.Deserialize<DedicatedIpInfo>(current, JsonOptions);
+        try
+        {
+            return JsonSerializer.Deserialize<DedicatedIpInfo>(current, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw InvalidResponse(response, $"Backend returned a dedicated IP that could not be read: {ex.Message}");
+        }
     }
 
     public async Task<IReadOnlyList<Country>> GetServersAsync(string deviceType = "windows",
@@ -128,7 +143,13 @@
         using var response = await _httpClient.GetAsync($"vpn/servers?deviceType={Uri.EscapeDataString(deviceType)}", ct)
             .ConfigureAwait(false);
         // The response is an object wrapping a countries array, and only that list is returned.
+        // A missing or null "countries" field throws ApiException with invalid_response rather
+        // than handing the caller a null list; an empty array is returned as an empty list.
         var body = await ReadAsync<ServersResponse>(response, ct).ConfigureAwait(false);
+        if (body.Countries is null)
+        {
+            throw InvalidResponse(response, "Backend returned a servers response without a countries list.");
+        }
         return body.Countries;
     }
 
@@ -168,10 +189,11 @@
 
     public async Task<string> RequestWebviewHandoffAsync(CancellationToken ct = default)
     {
-        // As in SignupAsync, a missing "handoffToken" throws KeyNotFoundException.
+        // As in SignupAsync, a missing or non-string "handoffToken" throws ApiException with
+        // invalid_response.
         using var response = await PostAsync("auth/webview-handoff", payload: null, ct).ConfigureAwait(false);
         var doc = await ReadAsync<JsonElement>(response, ct).ConfigureAwait(false);
-        return doc.GetProperty("handoffToken").GetString()!;
+        return ReadRequiredString(response, doc, "handoffToken");
     }
 
     /// <summary>
@@ -207,12 +229,22 @@
     /// <summary>
     /// Checks the status before reading, so an error body is never deserialized as T. A body that
     /// deserializes to null, such as a literal null, throws ApiException with code empty_response.
-    /// Malformed JSON surfaces as the serializer's own exception instead.
+    /// Malformed JSON, or JSON that does not fit T, throws ApiException with code invalid_response
+    /// and the serializer's message, so a success status never ends in a bare JsonException.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
     {
         await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
-        var value = await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false);
+        T? value;
+        try
+        {
+            value = await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw InvalidResponse(response,
+                $"Backend returned a response body that could not be read as {typeof(T).Name}: {ex.Message}");
+        }
         return value ?? throw new ApiException(response.StatusCode,
             new ApiError("empty_response", "Backend returned an empty response body."));
     }
@@ -277,6 +309,31 @@
     }
 
     /// <summary>
+    /// Builds the exception for a success response whose body cannot serve the calling method. The
+    /// status code is kept, and the invalid_response code tells it apart from an HTTP failure.
+    /// </summary>
+    private static ApiException InvalidResponse(HttpResponseMessage response, string message)
+    {
+        return new ApiException(response.StatusCode, new ApiError("invalid_response", message));
+    }
+
+    /// <summary>
+    /// Takes a required string property from a raw JSON body. A non-object root, a missing
+    /// property, or a value that is null, a number or anything but a string throws ApiException
+    /// with code invalid_response. Property names match exactly, as GetProperty does.
+    /// </summary>
+    private static string ReadRequiredString(HttpResponseMessage response, JsonElement doc, string property)
+    {
+        if (doc.ValueKind == JsonValueKind.Object
+            && doc.TryGetProperty(property, out var value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            return value.GetString()!;
+        }
+        throw InvalidResponse(response, $"Backend response is missing the string property \"{property}\".");
+    }
+
+    /// <summary>
     /// Matches the servers response shape; case-insensitive reading lets a "countries" field fill
     /// Countries.
     /// </summary>
